The serial number selection form works out the same two facts in more than one place. The pipe-separated quantity string is split and parsed with identical code when the required quantity is filled and again when the selection is validated. The grid selection, including the case where there is none, is handled separately on a grid click and on saving, in two different styles. A later fix to one copy could miss the other, and the displayed numbers would then disagree with what is checked. Each fact should be worked out in one place, with displayed values, validation and errors unchanged.

The duplicated work depends on two inputs: the pipe-separated text in m_quantity and the rows selected in the grid. Each is interpreted twice. InitializeItems splits and parses m_quantity to fill the required quantity field, and ValidateSelectedRows repeats exactly the same expression before it checks the groups. The grid selection is read once in m_grid_Click, to show how many rows are selected, and once in SaveResult, to get the row indices.

The quantity duplicate is word for word, including the invariant culture argument. That argument is the detail most likely to be lost if somebody touches only one copy: the field would then show one total while validation works from another. The text format is a rule about m_quantity, so it belongs in one private method that returns the decimals. Both callers already want an array, so the method can return one and neither has to change what it does with it.

The selection duplicate is less obvious because the two copies are written differently. The click handler tests for null with a conditional and falls back to an empty array, while SaveResult uses the null-conditional count with a zero fallback. Both mean the same thing. The handler also allocates an array of the right size, never fills it, and reads only its length, so a variable named selectedRowIndices holds nothing but zeros there. Anyone who later used those values would get row 0 over and over.

I considered having the handler read the count directly. That would be the shortest form, but it leaves the null rule written twice, and that is the part I want in one place. Letting both go through one method that returns real indices removes the misleading array as well. The cost is that a click now also calls Item once per selected row, where before it asked only for the count. SaveResult already makes those calls with the same arguments, and a selection is probably small, so I accept that.

Take a quantity text of "2|1.5". Today InitializeItems builds the array 2 and 1.5 and puts 3.5 in the required quantity field, and ValidateSelectedRows builds the same array again for its checks. Afterwards both get 2 and 1.5 from the shared method, and the field still shows 3.5. A malformed part such as "2|x" still fails in decimal.Parse at the same moments, since the parsing stays eager through ToArray and happens when each caller asks for it. I do not cache the array, because that would add state for very little gain.

Now take grid rows 1 and 4 as the selection. Today the click handler makes an array holding 0 and 0 and shows 2, while SaveResult makes an array holding 1 and 4. Afterwards both receive 1 and 4, the field still shows 2, and saving works on the same indices in the same row order. With a null selection the length is zero in both versions, so the click shows 0 and saving still throws the NoRowSelected error. The comment explaining that case stays in SaveResult, next to the check it describes, reworded to cover an empty selection too.

Nothing outside the form should notice. The two new methods are private, no signature changes, and SaveResult keeps its bool return, because the way its result is used is a separate question. The handler still reacts only after the action, since its BeforeAction test is untouched. The comment above the handler's count needs rewording, as it describes an array that exists only for its length.

A test would probably need a stand-in for the grid object, so most of the checking is likely to happen in the running client. What it should pin down is that "2|1.5" displays 3.5 whatever the machine's regional settings, that the selected quantity follows the number of selected rows, including back to 0, and that pressing OK with nothing selected still ends in the NoRowSelected error. Choosing rows that are not adjacent is also worth trying, because it shows that real indices reach validation and not just a count.

@@ -137,8 +137,7 @@
 			m_selectedQuantity = AddEditText("SELQTY", "Logex.AddOn.Forms.SelectTordeniaSerialNumberForm.SelectedQuantity", Fensanix.Foundation.SboGui.Data.SboUserDataSourceDataType.LongNumber, SboBusinessObjectType.None, null, false, true);
 
 			// For example, "2|1.5" sums to a required quantity of 3.5.
-			var quantities = m_quantity.Split('|').Select(x => decimal.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-			m_requiredQuantity.ValueDecimal = quantities.Sum();
+			m_requiredQuantity.ValueDecimal = ParseQuantities().Sum();
 
 			m_okButton = AddOkButton();
 			InitializeItems_Events();
@@ -154,11 +153,8 @@
 		{
 			if (!e.BeforeAction)
 			{
-				// Only the count is used, so the selected quantity field shows how many rows are
-				// selected.
-				var selectedRows = m_grid.SboGrid.InternalSboGridObject.Rows.SelectedRows;
-				int[] selectedRowIndices = selectedRows != null ? new int[selectedRows.Count] : Array.Empty<int>();
-				m_selectedQuantity.ValueInt = selectedRowIndices.Length;
+				// The selected quantity field shows how many rows are selected.
+				m_selectedQuantity.ValueInt = GetSelectedRowIndices().Length;
 			}
 		}
 
@@ -178,16 +174,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the grid row indices of the current selection in row order. A null selection
+		/// gives an empty array.
+		/// </summary>
+		private int[] GetSelectedRowIndices()
+		{
+			var selectedRows = m_grid.SboGrid.InternalSboGridObject.Rows.SelectedRows;
+			var selectedRowIndices = new int[selectedRows?.Count ?? 0];
+
+			for (var i = 0; i < selectedRowIndices.Length; i++)
+			{
+				selectedRowIndices[i] = selectedRows.Item(i, SAPbouiCOM.BoOrderType.ot_RowOrder);
+			}
+
+			return selectedRowIndices;
+		}
+
 		private bool SaveResult()
 		{
-			var selectedRows = m_grid.SboGrid.InternalSboGridObject.Rows.SelectedRows;
-			// A null selection gives length zero and ends in the NoRowSelected error.
-			var selectedRowIndices = new int[selectedRows?.Count ?? 0];
-
-			for (var i = 0; i < selectedRowIndices.Length; i++)
-			{
-				selectedRowIndices[i] = selectedRows.Item(i, SAPbouiCOM.BoOrderType.ot_RowOrder);
-			}
+			// A null or empty selection gives length zero and ends in the NoRowSelected error.
+			var selectedRowIndices = GetSelectedRowIndices();
 
 			if (selectedRowIndices.Length == 0)
 				throw new FensanixException(FensanixErrors.NoRowSelected(s_log));
@@ -204,10 +211,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Splits m_quantity into its decimals, keeping the order of the parts.
+		/// </summary>
+		private decimal[] ParseQuantities()
+		{
+			return m_quantity.Split('|').Select(x => decimal.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+		}
+
 		private void ValidateSelectedRows(int[] selectedRowIndices)
 		{
 			// Checks LUID groups first, then batch groups, then the total row count.
-			var quantities = m_quantity.Split('|').Select(x => decimal.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+			var quantities = ParseQuantities();
 
 			// Validate selected rows for m_luid
 			ValidateSelectedRows_GroupQuantities(selectedRowIndices, quantities, m_luid, "LUID", FensanixErrors.NumberOfSelectedLinesForLuidDoesntMatchTheTordeniaQuantityOfTheDocumentLine);
